When a sideshot draw fails, the encoder dialog comes back with what was entered. If the user then cancels, perhaps to check something in the drawing, all of it is gone and the next start of the command opens an empty dialog. The same happens when the user leaves for a station pick and never returns, or cancels after it.

Starting the sideshot encoder again in the same document should bring back the request that was not drawn yet, for as long as the application keeps running. Documents must not see each other's entries, and a successful draw should still lead to an empty dialog.

The encoder loop already treats a failed draw as something to recover from: the summary says a failed draw reopens the dialog with the same request and a successful one reopens it empty. That request lives only in the local retryableRequest, though. Once the loop ends on cancel, close or a null result, the local is gone. The parameterless RunSideshotEncoderAsync then starts the next run with a literal null, so whatever was kept for a retry is lost as soon as the user steps out of the dialog.

The station pick exit has a similar gap. That branch hands dialogResult.Request to StartSideshotStationPick and breaks. If the pick is completed, the program comes back through RunSideshotEncoderAsync with a station request, and that keeps working. If the user abandons the pick and later starts the command again, the parameterless path passes null and the dialog opens empty.

So the request has to outlive the loop. The simplest rule I can state is that whenever the loop is left, whatever is still undrawn is remembered for that document. On the cancel branch that is retryableRequest, which holds the initial request, the last failed one, or null after a success. On the pick branch it is dialogResult.Request, since that is the newest state. I store it before calling StartSideshotStationPick, so that nothing the pick does can run ahead of the bookkeeping.

For storage I want something keyed by document. A single field on the view model would be shorter, but a request that failed in one drawing would then turn up in another, where its station probably means nothing. A plain Dictionary keeps the documents apart but also keeps closed ones alive. A ConditionalWeakTable keyed by the document object compares by reference and lets the entry go with the document, and System.Runtime.CompilerServices is in the standard library. It needs the request type to be a class, which it probably is; the compiler settles that at once.

I also consider writing the request into the document's sidecar data, so that it survives a restart. That would change what is saved with the drawing for the sake of a half-finished form, so I leave it out. Memory for the running session is enough for the case of stepping out, looking at the drawing and coming back.

Take a request R with twelve rows and one bad value. It fails, the dialog returns with R, and the user cancels. Today the next start passes null and all twelve rows must be typed again. With the new lines the cancel branch stores R under the active document, and the next start looks it up and passes R as the initial request. If a different document is active at that point, the lookup finds nothing and returns null, so that dialog opens empty as it does now.

Now suppose R is corrected and drawn. retryableRequest becomes null, the dialog opens empty, and when the user closes it the cancel branch remembers null, which I treat as removing the entry. The next start is empty again, the same as today. This is why the cancel branch always reports its value, even when there is nothing to keep: a request stored by an earlier run or by a pick must not reappear after it has been drawn.

One limit is deliberate. Text typed since the last draw attempt or pick is not recovered on cancel. The result can be null there, and whether a non-null cancel result carries a usable request still has to be checked, so I rely only on retryableRequest. Another consequence is that cancelling a prefilled dialog keeps the request for the next start instead of discarding it. I prefer that to guessing that cancel means throwing the entries away, because stepping out to look at the drawing is exactly the case I want to support.

The exits otherwise behave as before. The cancel branch still records its message and invokes commandCompleted, and the pick branch still does not invoke it. The overload that takes a request keeps its signature, and a caller that passes a station request gets that request and not the remembered one. If the user switches documents in the middle of a pick, the entry stays with the document where the pick began, which is probably the least surprising place for it.

A test should pin down four sequences: a failed draw followed by cancel and a new start gives the same request; the same sequence with another document active gives null; a failed draw, then a successful one, then close gives null on the next start; and an abandoned station pick gives back the request that was handed to it. Cancelling twice in a row after a failure is worth adding, since the second cancel must keep the request as well.

@@ -6,7 +6,8 @@
  * When a flow ends, it calls RefreshViewState and fires the commandCompleted and redrawRequested
  * callbacks. Some flows raise commandCompleted only on their cancel or failure branches and leave
  * it to other code otherwise. The reminder check is guarded by the isDirty flag, so its body runs
- * at most once per instance.
+ * at most once per instance. A sideshot request that was not drawn yet is kept in memory per
+ * document, so the next start of the sideshot encoder can offer it again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -117,6 +118,37 @@
             RefreshViewState();
             commandCompleted?.Invoke();
         }
+        /// <summary>
+        /// Sideshot requests that were entered but not drawn, by document. The keys are held weakly,
+        /// so an entry does not keep a closed document alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, SideshotEncoderRequest> unfinishedSideshotRequests = new();
+
+        /// <summary>
+        /// Returns the request left unfinished in the given document, or null if there is none.
+        /// </summary>
+        private SideshotEncoderRequest? FindUnfinishedSideshotRequest(object document)
+        {
+            return unfinishedSideshotRequests.TryGetValue(document, out var request)
+                ? request
+                : null;
+        }
+
+        /// <summary>
+        /// Keeps the request for the next start of the encoder in the given document. A null
+        /// request means nothing is left to draw and removes the earlier entry.
+        /// </summary>
+        private void RememberUnfinishedSideshotRequest(object document, SideshotEncoderRequest? request)
+        {
+            if (request == null)
+            {
+                unfinishedSideshotRequests.Remove(document);
+                return;
+            }
+
+            unfinishedSideshotRequests.AddOrUpdate(document, request);
+        }
+
         private async Task RunSideshotEncoderAsync()
         {
             CommandLineService.Record(global::Localization.StringTable.FKo());
@@ -128,14 +160,17 @@
                 return;
             }
 
-            // Passing null opens the first dialog with no prefilled request.
-            await RunSideshotEncoderAsync(null);
+            // A request left unfinished in this document prefills the first dialog. Without one,
+            // null is passed and the dialog opens empty.
+            await RunSideshotEncoderAsync(
+                FindUnfinishedSideshotRequest(documentService.ActiveDocument));
         }
 
         /// <summary>
         /// Shows the encoder dialog repeatedly. A failed draw reopens it with the same request, and
         /// a successful draw reopens it empty. The loop ends only on cancel, close, null, or a
-        /// hand-off to station picking.
+        /// hand-off to station picking. On each of these exits the request that is still undrawn is
+        /// remembered for the document.
         /// </summary>
         private async Task RunSideshotEncoderAsync(SideshotEncoderRequest? initialRequest)
         {
@@ -159,6 +194,9 @@
                 if (dialogResult == null ||
                     dialogResult.Action is SideshotEncoderDialogAction.Cancel or SideshotEncoderDialogAction.Close)
                 {
+                    // After a successful draw this is null, which clears the remembered request.
+                    RememberUnfinishedSideshotRequest(activeDocument, retryableRequest);
+
                     CommandLineService.Record(global::Localization.StringTable.FKp());
                     commandCompleted?.Invoke();
                     break;
@@ -168,6 +206,8 @@
                 {
                     // Station picking takes over with the current request. commandCompleted is not
                     // invoked on this branch.
+                    // The request is remembered first, in case the pick is abandoned.
+                    RememberUnfinishedSideshotRequest(activeDocument, dialogResult.Request);
                     StartSideshotStationPick(dialogResult.Request);
                     break;
                 }
@@ -208,7 +248,8 @@
                 RefreshViewState();
                 redrawRequested?.Invoke();
                 commandCompleted?.Invoke();
-                // Cleared after success so the next dialog opens without the previous request.
+                // Cleared after success so the next dialog opens without the previous request, and
+                // so that closing it leaves nothing to restore on a later start.
                 retryableRequest = null;
             }
         }
